Connection data stored as XML without line breaks between elements does not load completely. Connection permissions, terminal macros, port forwards, credential mode info, VPN connection commands and password list custom values can all lose every second property without any message, and loading can run past the object's end tag into the data that follows. Whitespace carries no meaning here, so a compact document should give the same objects as an indented one, including a report for each unrecognised element. Indented documents and self-closing elements must load as they do today, with the reader left in the same place.

Each of the six loaders drives its loop with a condition that calls reader.Read() before every pass. That is only right if the previous pass leaves the reader on the node it has just dealt with. It holds for whitespace, comments and stray end tags, which the loop merely looks at. It does not hold for elements.

An element is given to a property setter or stepped over with Skip(). XmlReader documents Skip() as moving to the node after the element, and ReadElementContentAsString, which the setters probably use, finishes in the same position. So when the next pass begins, the reader already stands on a node nobody has examined, and the unconditional Read() throws that node away.

With indented XML the discarded node is the whitespace between two elements, so nothing is lost and the flaw stays hidden. In a compact document, or with a reader configured to ignore whitespace, the discarded node is the next start tag or the parent's own end tag. SerializationManager hands LoadConnections a string, and nothing about a string guarantees that it is indented.

Take a TerminalMacro element holding Timeout with 30 directly followed by Macro with exit, no whitespace anywhere. Under the present loop the first Read() lands on Timeout and its setter consumes it, leaving the reader on the Macro start tag. The loop condition then reads on to the text exit, then to the closing Macro tag, then to the closing TerminalMacro tag. Timeout is set, Macro keeps whatever value it had, and no message says so.

The second failure is worse. Take a PortForward element whose only child is SourcePort with 3389, again compact. After the setter the reader stands on the closing PortForward tag. The loop condition steps over it, the end flag is never set at that point, and the loop carries on into whatever follows the object. Sibling data is then examined as if it belonged to this port forward, and the caller gets the reader back somewhere it does not expect.

What the loops need is one extra fact: whether the node seen last has already been left behind. Every element is consumed by the pass that sees it and no other node is, so the node type at the start of a pass settles the question. I can therefore record it while moving, without asking each setter to report anything back.

I put that rule into a small private class, ChildNodeWalk, which holds the reader and the fact about the last node. Its MoveNext() calls Read() when the last node was not an element, and otherwise only checks that the input has not ended. The loops keep their own end flag and their switch on the node type, so the dispatch by property kind stays where it is and only the way of moving forward changes.

The alternative closest to the present code is to drop Read() from the condition and call it in each branch that does not consume its node. That works too, but it spreads the rule over several branches in six loops, and one forgotten call means a loop that never ends. Using XmlReader's ReadSubtree for each child would isolate the setters, but it creates an extra reader per element and changes the reader they receive. A single owner for the movement rule is easier to check.

The check for a self-closing element belongs to the same question of where the walk starts, so I move it into the class. The constructor remembers IsEmptyElement while the reader is still on the start tag, and MoveNext() then returns false without touching the reader. An empty ConnectionPermission element therefore still leaves its properties alone and the reader on that element, as the early return does now. It has to be captured up front, because after the first move the property describes another node.

With the new movement the compact TerminalMacro example goes differently. The first MoveNext() reads to Timeout and notes an element. The second finds the reader already on Macro, does not read, and hands that start tag to the loop, so exit is stored. The third finds the closing TerminalMacro tag and the end flag is set. In the PortForward example the second MoveNext() presents the closing PortForward tag instead of jumping over it, and the loop stops there.

For indented input the result should not change. After an element the reader is on whitespace, the walk now presents that whitespace to the switch, nothing happens to it, and the next MoveNext() reads on to the following element. The loop makes one more idle pass per property, which is negligible next to parsing the text. At the end of input the EOF check covers the case where consuming the last element has exhausted the reader, so the walk finishes instead of spinning.

There is one assumption to verify. The walk relies on every element branch really moving the reader. A setter that returned without reading would now see the same element again for ever, whereas the present Read() hides such a mistake. I expect all the setters to read the content before they compare the name, but the ones for ConnectionPermission deserve a look before this goes in. A setter that stops on the child's own end tag is harmless, since that node is not an element and the walk reads past it.

One visible side effect is intended. Unknown elements that compact input currently slips past will now reach the loop, so the old-format warning can appear for documents that load silently today. That is the same report an indented copy of the document probably gives already. Other loaders of this class may follow the same reading pattern and should be checked separately; I keep to these six here. The summary on CredentialModeInfoLoad mentions an empty-element guard of its own, so I reword it to speak of the node walk.

Tests should load each of the six types twice, once from indented and once from compact XML, and require equal objects. An odd and an even number of children both matter, because the first exposes the overrun and the second the lost property. I would also pin down two adjacent objects with no whitespace between them, an unknown element between two known ones, a self-closing child such as an empty Macro, and a self-closing object. In each case the reader's final position should be asserted along with the values.

@@ -17,6 +17,49 @@
     public static partial class ConnectionLoaderManager
     {
         /// <summary>
+        /// Steps a loader through the nodes inside the element the reader is on when the walk is
+        /// created. The setters and Skip() leave the reader on the node after the element they
+        /// handle, so the walk must not read again after an element. Without whitespace between
+        /// the elements, that extra read would drop the next start tag or the closing end tag.
+        /// </summary>
+        private sealed class ChildNodeWalk
+        {
+            private readonly XmlReader _reader;
+
+            // A self-closing element such as <ConnectionPermission/> has no end tag, so a walk
+            // into it would read on into the following siblings. This is captured at the start
+            // because IsEmptyElement describes another node once the reader has moved.
+            private readonly bool _isEmptyElement;
+
+            // True when the node handed out last was an element. The loader has consumed it by
+            // the next call, so the reader already stands on a node nobody has looked at.
+            private bool _wasElement;
+
+            public ChildNodeWalk(XmlReader reader)
+            {
+                _reader = reader;
+                _isEmptyElement = reader.IsEmptyElement;
+            }
+
+            /// <summary>
+            /// Brings the reader to the next node to look at. Returns false at the end of input,
+            /// and for an empty element, where the reader stays on that element. Every element
+            /// handed out must be consumed before the next call, or it is handed out again.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (_isEmptyElement)
+                {
+                    return false;
+                }
+
+                bool hasNode = _wasElement ? !_reader.EOF : _reader.Read();
+                _wasElement = hasNode && _reader.NodeType == XmlNodeType.Element;
+                return hasNode;
+            }
+        }
+
+        /// <summary>
         /// Reads the children of a ConnectionPermission element into connectionPermission, which
         /// the caller creates and owns. The reader must be on the start element. nodeName defaults
         /// to the type name, so a caller can load the same type from an element stored under
@@ -24,19 +67,12 @@
         /// </summary>
         private static void ConnectionPermissionLoad(XmlReader reader, ConnectionPermission connectionPermission, string nodeName = nameof(ConnectionPermission))
         {
-            // A self-closing element such as <ConnectionPermission/> has no end tag, so the loop
-            // would never find one and would read on into the following siblings. Returning here
-            // leaves the reader on the empty element, and the properties keep the values they
-            // already had.
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-
+            ChildNodeWalk nodes = new ChildNodeWalk(reader);
             bool connectionPermissionEnd = false;
-            // The flag ends the loop at the matching end tag. Read() returning false ends it at
-            // the end of input, so a truncated document just stops loading without an error here.
-            while (!connectionPermissionEnd && reader.Read())
+            // The flag ends the loop at the matching end tag. MoveNext() returning false ends it
+            // at the end of input, or at once for an empty element, whose properties then keep
+            // the values they already had.
+            while (!connectionPermissionEnd && nodes.MoveNext())
             {
                 switch (reader.NodeType)
                 {
@@ -128,13 +164,9 @@
         /// </summary>
         private static void TerminalMacroLoad(XmlReader reader, TerminalMacro connection, string nodeName = nameof(TerminalMacro))
         {
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-
+            ChildNodeWalk nodes = new ChildNodeWalk(reader);
             bool connectionEnd = false;
-            while (!connectionEnd && reader.Read())
+            while (!connectionEnd && nodes.MoveNext())
             {
                 switch (reader.NodeType)
                 {
@@ -241,13 +273,9 @@
         /// </summary>
         private static void PortForwardLoad(XmlReader reader, PortForward connection, string nodeName = nameof(PortForward))
         {
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-
+            ChildNodeWalk nodes = new ChildNodeWalk(reader);
             bool connectionEnd = false;
-            while (!connectionEnd && reader.Read())
+            while (!connectionEnd && nodes.MoveNext())
             {
                 switch (reader.NodeType)
                 {
@@ -369,18 +397,14 @@
 
         /// <summary>
         /// Loads CredentialModeInfo with Bool, Enum and String children. It uses the same
-        /// empty-element guard and end-tag test as the other loaders, so it can be nested inside a
+        /// node walk and end-tag test as the other loaders, so it can be nested inside a
         /// parent loader that calls it with the reader on the start element.
         /// </summary>
         private static void CredentialModeInfoLoad(XmlReader reader, CredentialModeInfo connection, string nodeName = nameof(CredentialModeInfo))
         {
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-
+            ChildNodeWalk nodes = new ChildNodeWalk(reader);
             bool connectionEnd = false;
-            while (!connectionEnd && reader.Read())
+            while (!connectionEnd && nodes.MoveNext())
             {
                 switch (reader.NodeType)
                 {
@@ -537,13 +561,9 @@
         /// </summary>
         private static void VPNConnectionCommandLoad(XmlReader reader, VPNConnectionCommand connection, string nodeName = nameof(VPNConnectionCommand))
         {
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-
+            ChildNodeWalk nodes = new ChildNodeWalk(reader);
             bool connectionEnd = false;
-            while (!connectionEnd && reader.Read())
+            while (!connectionEnd && nodes.MoveNext())
             {
                 switch (reader.NodeType)
                 {
@@ -622,13 +642,9 @@
         /// </summary>
         private static void PasswordListCustomValueLoad(XmlReader reader, PasswordListCustomValue connection, string nodeName = nameof(PasswordListCustomValue))
         {
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-
+            ChildNodeWalk nodes = new ChildNodeWalk(reader);
             bool connectionEnd = false;
-            while (!connectionEnd && reader.Read())
+            while (!connectionEnd && nodes.MoveNext())
             {
                 switch (reader.NodeType)
                 {
